The group spawner test is meant to prove that every spawned animator is switched off and then restarted within three seconds. Today it proves much less. Its record of when an animator is "back on" is taken the first time the animator is seen enabled, even if that happens before it was ever switched off. An animator that starts enabled, gets disabled and never comes back still passes. The three-second promise in the test name is never checked either. The test should fail unless each of the six animators really comes back after being off, and does so within three seconds.

The test builds a group prefab with two animated children and hands it to a `PS_GroupSpawner` with length 4. It then steps 160 frames. On each frame it walks the animators under the spawner: a disabled one goes into `seenOff`, and an enabled one that is not yet in `backOn` gets `backOn[animator] = Time.time`. At the end it asserts six entries in each collection and more than one distinct value in `backOn`.

The flaw is in the `else if`. It only asks whether the animator already has an entry. It does not ask whether the animator has been seen off yet. Freshly spawned copies of the prefab most likely start enabled, so on the first observed frame every animator that is still on gets its `backOn` time. That time is a "first seen enabled" time, not a restart time. Take an animator that is enabled on frame 1, disabled on frame 2 and never re-enabled. Today it lands in `seenOff` and in `backOn` with the frame-1 time, so both counts reach six and the test passes. The spawner never restarted it. The distinct-values check is just as weak. If the spawner disables the animators on different frames, the animators seen enabled before their own switch-off already give differing first-enabled times, so that check says nothing about staggered restarts.

The second gap is the name. "Within three seconds" appears nowhere in the assertions. The loop is counted in frames, and nothing compares the recorded times against any bound.

The fix stays inside this test and only tightens it. An enabled animator counts as restarted only when `seenOff` already contains it. With that, a `backOn` entry means "seen off, then seen on again", which is what "restarts" claims. I also record `Time.time` just before the loop. Each restart time must then fall between 0 and 3 seconds after that start, which turns the name into a check. With the stricter recording, the distinct-times assertion now means that the restarts themselves are staggered.

I thought about replacing the 160-frame loop with a loop that runs until three seconds of game time have passed. That ties the loop to the engine's clock advancing on every `Frames(1)` step. It also lengthens or shortens the window depending on frame duration, and it risks an endless loop if the clock does not move. Keeping the frame count and asserting on the recorded times is safer. It pins the same promise without changing how long the test observes.

The comment at the top of the build says each animator "is seen disabled at some point" and that they are "not all first seen enabled on the same frame". The second half describes the old, loose meaning. I reword it to say that each animator is enabled again within three seconds and that the restarts do not all share a frame. The comment below the dictionary changes too, so it explains that frames before the switch-off are not recorded.

The six-animator expectation is currently implied only through the two counts. I add a direct assertion on `spawner.GetComponentsInChildren<Animator>().Length`, so that a spawn-count problem is reported as such, not as a missing restart. The old count assertions stay, and no check is dropped. `seenOff` still has to reach six. `backOn` still has to reach six, now under the stricter meaning.

Edge cases. An animator that is off on the first observed frame is simply recorded in `seenOff` first, and its restart is picked up later. An animator that flickers off and on several times keeps its first restart time, because the `ContainsKey` guard stays. An animator that is still off after the last frame has no `backOn` entry, so the count of six fails, which is the intended outcome. The lower bound of 0 on `t - start` can never fail, because every recorded time comes from a frame stepped after `start` was read.

@@ -213,22 +213,29 @@
             Make("Walker", default, group.transform).AddComponent<Animator>();
             Make("Talker", default, group.transform).AddComponent<Animator>();
             // The test expects six animators under the spawner. Each is seen disabled at some
-            // point, and they are not all first seen enabled on the same frame.
+            // point and then enabled again within three seconds, and they are not all restarted
+            // on the same frame.
             spawner = Make("Spawner").AddComponent<PS_GroupSpawner>();
             (spawner.prefabsGroup, spawner.length, spawner.rowDistance, spawner.rowWidth) = (new[] { group }, 4, 2, 1);
         });
         HashSet<Animator> seenOff = new HashSet<Animator>();
         Dictionary<Animator, float> backOn = new Dictionary<Animator, float>();
-        // backOn keeps the time of the first frame on which each animator is seen enabled.
+        // backOn keeps the time of the first frame on which each animator is seen enabled after it
+        // has been seen disabled. Being enabled before the switch-off is not a restart, so those
+        // frames are not recorded.
+        float start = Time.time;
         for (int f = 0; f < 160; f++)
         {
             Frames(1);
             foreach (Animator animator in spawner.GetComponentsInChildren<Animator>())
                 if (!animator.enabled) seenOff.Add(animator);
-                else if (!backOn.ContainsKey(animator)) backOn[animator] = Time.time;
+                else if (seenOff.Contains(animator) && !backOn.ContainsKey(animator)) backOn[animator] = Time.time;
         }
+        Assert.Equal(6, spawner.GetComponentsInChildren<Animator>().Length);
         Assert.Equal(6, seenOff.Count);
         Assert.Equal(6, backOn.Count);
+        // Every restart lands within three seconds of the first observed frame.
+        Assert.All(backOn.Values, t => Assert.InRange(t - start, 0f, 3f));
         Assert.True(backOn.Values.Distinct().Count() > 1);
     }
 
